A contact row does not always show the configuration entry it stands for. If the loaded configuration has no entry with the row's number, the row keeps the previous address and level, stays editable, and fails on the next keystroke. Giving a row a different number after loading has no effect until the next load, and -1 chosen in the designer is lost. A level missing from the list leaves the previous one selected, and a language change does not refresh the selected level. Rows should always match their entry, and be empty and locked without one, so nobody edits stale data.

The row is a thin view over one element of config.Emails, picked by EmailId. The trouble is that the view is only brought in line with that element on one path, inside loadValues, and even there only when everything fits. In the other situations the controls keep whatever they last held, and the next edit treats that leftover as if it belonged to the current entry.

The clearest case is a configuration that is shorter than the row's number. loadValues checks config.Emails.Count <= EmailId and returns before touching either control. Take a row with number 8: the first configuration has ten entries and the ninth holds "ops@site", the second has five. After the second load the test is 5 <= 8, so the method returns and "ops@site" is still on screen. When the user types, saveValues reaches config.Emails[8] on a list of five and fails, probably with an out-of-range exception. The same happens to an edit made before any LoadData, except that config itself is null there.

The second half of that test, config.Emails.Count < 0, can never hold for a real count, so it guards nothing. What is missing is the lower bound on the number. With EmailId at -1 and five entries, 5 <= -1 is false, the method goes on, and config.Emails[-1] fails during the load itself. I want one definition of "this row has an entry": a configuration is loaded, the number is at least 0, and it is below the count. Load, save and the language refresh can all ask the same question.

For a row without an entry I empty the address, clear the level and disable both editors. I consider hiding the row, but layout belongs to the hosting control and a gap could look like a fault. Making the save quietly do nothing while the row stays editable is worse, because the user would type an address that goes nowhere. Disabling the two child editors instead of the whole control also leaves the host's own use of Enabled alone. The row begins locked in the constructor, since there is no entry before the first load.

With the new lines, row 8 and the five-entry configuration give an empty text, no level and two disabled editors. Loading a ten-entry configuration again enables them and fills both values. LoadData with null, which fails today inside loadValues, now lands in the same empty state, because the entry check covers a missing configuration. That is a side effect I am content with, and I state it in the comment on LoadData.

Next is the number itself. The setter only stores the value, so changing EmailId from 1 to 4 after a load leaves entry 1 on screen while the next edit writes its address into entry 4. Reloading from the setter when a configuration is present closes that. UCContacts assigns the numbers in its designer code, for instance 8 for UC_Email7 and 7 for UC_Email8; at that stage config is normally still null, so the setter keeps doing just the assignment. Edits go to the configuration as they are made, so switching the number should have no pending input to lose.

The DefaultValue attribute also gets in the way. It claims -1, while the field has no initializer and therefore starts at 0. The WinForms designer does not write out a property that equals its declared default, so a row set to -1 loses that setting and comes up as number 0, showing the first entry. I correct the attribute to 0 and leave the field alone. Starting the field at -1 would be riskier, because a row that relies on the implicit 0 would then lose its entry. At run time the attribute changes nothing.

The level has a quieter version of the same leftover problem. The foreach in loadValues sets SelectedItem only when it finds a match. If the stored ReportLevel is not one of the four listed items, the item chosen for the previous entry remains, and the next edit of the address saves that foreign level over the stored one. I clear the selection before searching. An unmatched level then shows as nothing selected, and saveValues already keeps the stored level when nothing is selected, so the unusual value survives an edit of the address.

The language change needs the same attention. loadTexts clears the combo items and builds four new ones, but never selects one of them again. The editor probably goes on showing the old item object, whose text is in the old language. I read the selected level before the items are cleared, since the editor may no longer report it afterwards, and select the item with the same enum value once the list is complete. With High selected, the user sees High in the new language.

I take the level from the control first, rather than always from the entry, so that the refresh never undoes a pick that for some reason has not been stored. Only when the control shows no level do I fall back to the entry's ReportLevel. That fallback has a useful result: if LoadData runs before Init, the combo is still empty at load time, and loadTexts then selects the right level. The documented rule that Init must come first is no longer needed, so its comment has to change too.

Clearing the selection first matters in this path for another reason. If cComboBoxItem compares by value, assigning a new item that equals the old one could be taken as no change, and the old text would stay. Going through null avoids depending on that. The price is that the editor may raise change events twice during a refresh, and neither may count as a user edit.

That brings me to the guards. loadingTexts is set around the rebuild, yet the change handler tests only loadigData, as does saveValues. Once loadTexts assigns a selection, ignoring loadingTexts could mark an entry as enabled merely because the language changed. I put all refusals in one place: saveValues declines while either flag is set or when no entry exists, and reports whether it stored anything. The handler raises ValueChanged only after a real store, so a host is not told about a change that did not happen. The order for an ordinary edit stays save first, then event.

I leave some things deliberately alone. An ordinary edit still sets Enabled to true on the entry even when the address is empty; whether an empty address should disable it is a separate decision about the configuration's meaning. The names Init, LoadData, EmailId and ValueChanged keep their signatures, so the designer assignments and event subscriptions in UCContacts compile and work as before.

Tests should pin the transitions rather than single states: long configuration to short and back, EmailId changed after a load, -1 and a number equal to the count, a level outside the four followed by an address edit, and a text change with High selected. Each should check both the controls and the entries, and that ValueChanged stays silent during all of them except the address edit. One more should load before Init and expect the stored level to be selected. The wiring of the combo's change event still has to be checked in the designer file, since the silence during a refresh is only interesting if that event reaches the handler.

@@ -12,7 +12,8 @@
     public partial class UC_Email : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// mail address evidence number
+        /// mail address evidence number, used as the index of the shown entry in config.Emails.
+        /// A number outside that list (such as -1) means that the row has no entry.
         /// </summary>
         private int emailId;
         public bool CheckEmailSyntax()
@@ -33,18 +34,23 @@
         /// <value>Gets or sets a value email id number.</value>
         [Category("Behavior"),
         Description("Gets or sets a value email id number."),
-        DefaultValue(-1)]
+        DefaultValue(0)]
         public int EmailId
         {
             get
             {
                 return emailId;
             }
-            // There is no range check here. The value is used as an index into config.Emails on
-            // load and save.
+            // Any number is accepted. One without an entry in config.Emails leaves the row empty
+            // and locked.
             set
             {
                 emailId = value;
+                // The designer sets the number before any configuration is loaded.
+                if (config != null)
+                {
+                    loadValues();
+                }
             }
         }
         private bool loadigData = false;
@@ -55,16 +61,22 @@
         public UC_Email()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Call Init before LoadData. loadValues selects the report level from the combo items, and
-        /// those items are only filled by loadTexts.
+            // There is no entry to edit until LoadData provides one.
+            setEditable(false);
+        }
+        /// <summary>
+        /// Init and LoadData may be called in either order. loadTexts selects the stored report
+        /// level itself when the configuration was loaded before the combo items existed.
         /// </summary>
         public void Init(CybeRa.UIBlocks.TextManager.iTextManager _textManager)
         {
             initTextManager(_textManager);
         }
 
+        /// <summary>
+        /// Shows the entry with the number EmailId. The row is emptied and locked when the
+        /// configuration is null or has no such entry.
+        /// </summary>
         public void LoadData(cConfig_v2 _config)
         {
             config = _config;
@@ -84,15 +96,11 @@
         /// <param name="_e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void parameterChangedEventHandler(object _sender, EventArgs _e)
         {
-            // Setting TB_Email.Text during loadValues raises EditValueChanged. This guard keeps
-            // that programmatic change from saving back or raising ValueChanged.
-            if (!loadigData)
-            {
-                saveValues();
-                if (ValueChanged != null)
-                {
-                    ValueChanged(_sender, _e);
-                }
+            // Filling the controls from code raises change events too. saveValues refuses those,
+            // so they neither save back nor raise ValueChanged.
+            if (saveValues() && ValueChanged != null)
+            {
+                ValueChanged(_sender, _e);
             }
         }
         /// <summary>
@@ -120,6 +128,13 @@
         /// </summary>
         private void loadTexts()
         {
+            // Read the level before the items are cleared. Without a selection the stored level
+            // is used, which covers LoadData being called before Init.
+            eReportLevel? level = shownReportLevel();
+            if (!level.HasValue && hasEntry())
+            {
+                level = config.Emails[EmailId].ReportLevel;
+            }
             loadingTexts = true;
             try
             {
@@ -130,6 +145,7 @@
                 CB_ReportLevel.Properties.Items.Add(new cComboBoxItem(eReportLevel.Low, textManager.GetText("JT_CFE_REPORT_LEVEL_LOW")));
                 CB_ReportLevel.Properties.Items.Add(new cComboBoxItem(eReportLevel.Middle, textManager.GetText("JT_CFE_REPORT_LEVEL_MIDDLE")));
                 CB_ReportLevel.Properties.Items.Add(new cComboBoxItem(eReportLevel.High, textManager.GetText("JT_CFE_REPORT_LEVEL_HIGH")));
+                selectReportLevel(level);
             }
             finally
             {
@@ -145,25 +161,12 @@
             loadigData = true;
             try
             {
-                // An EmailId beyond the list leaves the controls unchanged instead of throwing.
-                if (config.Emails.Count <= EmailId || config.Emails.Count < 0)
-                {
-                    return;
-                }
-
-                TB_Email.Text = config.Emails[EmailId].Address;
-
-                foreach (object item in CB_ReportLevel.Properties.Items)
-                {
-                    cComboBoxItem i = item as cComboBoxItem;
-                    // Items are matched by their stored enum value, not by their display text, so
-                    // the match survives a language change.
-                    if (i != null && (eReportLevel)i.Value == config.Emails[EmailId].ReportLevel)
-                    {
-                        CB_ReportLevel.SelectedItem = item;
-                        break;
-                    }
-                }
+                // Without an entry the row is emptied and locked, so that nothing of a previously
+                // shown entry remains.
+                bool present = hasEntry();
+                setEditable(present);
+                TB_Email.Text = present ? config.Emails[EmailId].Address : string.Empty;
+                selectReportLevel(present ? (eReportLevel?)config.Emails[EmailId].ReportLevel : null);
             }
             finally
             {
@@ -173,20 +176,68 @@
         /// <summary>
         /// Saves the config values (to core).
         /// </summary>
-        private void saveValues()
-        {
-            if (loadigData)
-            {
-                return;
-            }
-            // Any edit marks the entry as enabled, even if the address is left empty. This needs
-            // LoadData to have run first and EmailId to be within config.Emails.
+        /// <returns>False when nothing was saved: the row is being filled or has no entry.</returns>
+        private bool saveValues()
+        {
+            if (loadigData || loadingTexts || !hasEntry())
+            {
+                return false;
+            }
+            // Any edit marks the entry as enabled, even if the address is left empty.
             config.Emails[EmailId].Enabled = true;
             config.Emails[EmailId].Address = TB_Email.Text;
             // With no level selected, the stored report level is kept as it was.
-            if (CB_ReportLevel.SelectedItem != null)
-            {
-                config.Emails[EmailId].ReportLevel = (eReportLevel)(CB_ReportLevel.SelectedItem as cComboBoxItem).Value;
+            eReportLevel? level = shownReportLevel();
+            if (level.HasValue)
+            {
+                config.Emails[EmailId].ReportLevel = level.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded configuration has an entry with the number of this row.
+        /// </summary>
+        private bool hasEntry()
+        {
+            return config != null && emailId >= 0 && emailId < config.Emails.Count;
+        }
+
+        /// <summary>
+        /// Unlocks or locks the controls of the row.
+        /// </summary>
+        private void setEditable(bool _editable)
+        {
+            TB_Email.Enabled = _editable;
+            CB_ReportLevel.Enabled = _editable;
+        }
+
+        /// <summary>
+        /// Gets the report level selected in the combo box, or null when none is selected.
+        /// </summary>
+        private eReportLevel? shownReportLevel()
+        {
+            cComboBoxItem item = CB_ReportLevel.SelectedItem as cComboBoxItem;
+            return item == null ? (eReportLevel?)null : (eReportLevel)item.Value;
+        }
+
+        /// <summary>
+        /// Selects the combo item of the given report level, or nothing when there is no such item.
+        /// </summary>
+        private void selectReportLevel(eReportLevel? _level)
+        {
+            // Clearing first drops the level of a previous entry and the text of a previous language.
+            CB_ReportLevel.SelectedItem = null;
+            foreach (object item in CB_ReportLevel.Properties.Items)
+            {
+                cComboBoxItem i = item as cComboBoxItem;
+                // Items are matched by their stored enum value, not by their display text, so
+                // the match survives a language change.
+                if (i != null && (eReportLevel)i.Value == _level)
+                {
+                    CB_ReportLevel.SelectedItem = item;
+                    break;
+                }
             }
         }
 
